URLs stored in a keyed archive are lost on decoding: an NSURL object comes back as null, so the link carried by a notification never reaches the caller. Decode it to its address as a string, resolved against its base URL when it has one. Links will then appear as values in decoded dictionaries and arrays where nothing appeared before. Every other class should decode as it does now.

The decoder picks a handler by class name, and the switch that does this ends after the string classes with no default branch. An object whose class is NSURL therefore matches nothing and comes out as null, even though its address sits in the archive as ordinary strings. The containers that hold such a value probably skip nulls, so the link vanishes without a trace. The decoded result goes to the push store and notification code, and a link is a natural thing for a notification to carry.

An archived NSURL keeps its text under NS.relative and an optional parent under NS.base. Both are references into the object table, not inline values, so the one-line lookup used for NS.string would hand back a reference dictionary instead of text. I follow the references with getDictionaryCFUID and readArchiverObjects. That also covers the base for free: it is itself an NSURL, so it passes through the same new case and arrives as a string.

The result is a string and not a Uri. The string classes already yield their text, and a caller that expects strings can use a link without learning a new type. A URL without a base is returned exactly as archived, with no normalising. Only when there is a base do I use Uri to combine the two parts, and then the result is the escaped AbsoluteUri form. If the base is not absolute or the parts cannot be combined, I fall back to the relative text, because a partial link is more useful than none. The TryCreate calls keep a malformed address from throwing.

The case that needs care is the missing base. It is normally written as a reference to UID 0, and that slot holds the "$null" placeholder, which would decode as a real string and be mistaken for a base. So UID 0, which is also what an absent or malformed reference gives, counts as no part at all. Take an object with NS.base pointing at 0 and NS.relative pointing at 6, where slot 6 holds "item?id=4". Today it decodes to null; with the new case it gives "item?id=4". If NS.base instead points at an NSURL whose text is an absolute address ending in "dir/", today's result is still null, while the new one is that address followed by "item?id=4". With no NS.relative the result stays null.

One side effect is worth knowing: an array that contains URLs gains elements, so later positions may move, and a dictionary keyed by a URL would probably now keep that entry. Both follow from the value no longer being lost. A test should pin down the URL without a base, the URL with a base, a base that is not absolute, and a missing NS.relative, and it should check that "$null" never turns up in a result.

@@ -2,7 +2,7 @@
  * Decodes an NSKeyedArchiver plist, already parsed into dictionaries and lists, into plain .NET
  * objects. The root UID is taken from $top/root and resolved recursively against the $objects
  * table. A dictionary entry whose first key is $class names its class through another $objects
- * entry, and arrays, dictionaries, dates, data and strings are rebuilt by following their CF$UID
+ * entry, and arrays, dictionaries, dates, data, strings and URLs are rebuilt by following their CF$UID
  * references. Any entry that is not a dictionary is returned as it stands. The encoding region
  * builds the matching layout in a local list: a $null slot, an array object, key and object lists
  * for each dictionary, and class description entries.
@@ -174,6 +174,9 @@
                 case "NSString":
                     obj = dictionary.ContainsKey("NS.string") ? dictionary["NS.string"] : null;
                     break;
+                case "NSURL":
+                    obj = AnalyzeContentToURL(dictionary);
+                    break;
             }
 
             return obj;
@@ -269,6 +272,35 @@
                 }
             }
             return nsdata;
+        }
+
+        /// <summary>
+        /// Gives the address as a string. Without a base, NS.relative is returned as archived. With
+        /// one, the two are combined, and NS.relative alone is returned when that is not possible.
+        /// The result is null when NS.relative is missing.
+        /// </summary>
+        private string AnalyzeContentToURL(Dictionary<string, object> dictionary) {
+            string relative = readURLPart(dictionary, "NS.relative");
+            string baseurl = readURLPart(dictionary, "NS.base");
+            if (relative == null || baseurl == null) {
+                return relative;
+            }
+
+            Uri baseUri = null;
+            Uri fullUri = null;
+            if (Uri.TryCreate(baseurl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, relative, out fullUri)) {
+                return fullUri.AbsoluteUri;
+            }
+            return relative;
+        }
+
+        /// <summary>
+        /// Follows one reference of an NSURL object. UID 0 is the "$null" placeholder and counts as
+        /// a missing part. A base is an NSURL itself and is decoded to a string recursively.
+        /// </summary>
+        private string readURLPart(Dictionary<string, object> dictionary, string name) {
+            int partuid = dictionary.ContainsKey(name) ? getDictionaryCFUID(dictionary[name]) : 0;
+            return partuid != 0 ? readArchiverObjects(partuid) as string : null;
         }
         #endregion
 
